The overview shows today's shutter-to-web latency in two cards, the photo-route header and the "today" card. Each card reads the day usage on its own and repeats the same rules: the 1 to 300 second validity window, and the fallback from L50 to Lmax. If someone edits the window or the fallback in one card only, the two cards will quietly disagree. These rules should be written once and used by both cards, with the shown texts unchanged.

RouteCard calls `rt.Uploader.UsagePeek(now)`. It shows "ชัตเตอร์ถึงเว็บ ≈ … วิ" only when `sn.LastSuccessAt.HasValue && day.Lmax > 0 && day.Lmax <= 300`, and the figure is `day.L50 > 0 ? day.L50 : day.Lmax`. TodayCard calls `H.Rt.Uploader.UsagePeek(H.Now)` a second time. It writes the same window as its negation, `day.Lmax <= 0 || day.Lmax > 300`, and repeats the same L50 fallback for the low end of its range. The comment above that read even says it is "the same source RouteCard uses", but nothing in the code makes it so. The two cards simply copy the conditions.

I want one private helper that takes a `DateTime`, reads `UsagePeek` through `H.Rt`, and returns a small tuple. The tuple holds whether today's figures are in range, plus the typical, maximum and stall values already formatted. Each value is formatted with plain interpolation, exactly as the cards do today, so the output text cannot change. The helper stays an instance method because both callers are instance methods and reach `H` the same way.

Another option is to read the usage once in Build and pass it down, as is done with the snapshot. I am not taking it. It would change both card signatures and the timestamp TodayCard reads with, since that card uses `H.Now` rather than Build's `now`. It would also mean naming the usage type, which is declared elsewhere. The helper keeps each card's own time argument: RouteCard passes `now` and TodayCard passes `H.Now`. It also avoids spelling that type, because the tuple carries only a bool and strings.

Here is how examples behave. With L50 of 0, Lmax of 12, Stall of 3 and at least one success, the route header shows ≈ 12 วิ and the today card shows "รูปถึงเว็บภายใน 12–12 วิ · ค้างนานสุด 3 วิ". This is the same both before and after the change. With Lmax of 400, the route header omits the latency text and the today card shows "ยังไม่มีรูปวันนี้", again the same before and after.

There is one edge case. The old negated form and the positive form are only equivalent for ordinary numbers. If Lmax were ever a NaN double, TodayCard used to print a range while RouteCard hid it. Now both treat it as out of range. Lmax is probably whole seconds, so in practice nothing changes, but the cards can no longer split on it.

The RouteCard comment about the window is rewritten to point at the helper, and the TodayCard comments are updated to match. A test should pin these boundaries: Lmax of 0, 1, 300 and 301 with L50 of 0 and positive. For each, the route header text and the today tip should agree on whether latency is shown and which number leads.

@@ -236,11 +236,11 @@
 
         // หัวขวา: เวลาชัตเตอร์ถึงเว็บ + ปุ่มไปหน้าจุดตรวจ
         var acc = Ui.HStack(10);
-        var day = rt.Uploader.UsagePeek(now);
-        // Latency text appears only after at least one success and when Lmax lies in 1..300; it
-        // shows L50 when positive, else Lmax. Example: L50 of 0 and Lmax of 12 shows 12 seconds.
-        if (sn.LastSuccessAt.HasValue && day.Lmax > 0 && day.Lmax <= 300)
-            acc.Children.Add(Ui.Text($"ชัตเตอร์ถึงเว็บ ≈ {(day.L50 > 0 ? day.L50 : day.Lmax)} วิ", "muted"));
+        var lat = Latency(now);
+        // Latency text appears only after at least one success and when today's figures are in
+        // range (see Latency). Example: L50 of 0 and Lmax of 12 shows 12 seconds.
+        if (sn.LastSuccessAt.HasValue && lat.Has)
+            acc.Children.Add(Ui.Text($"ชัตเตอร์ถึงเว็บ ≈ {lat.Typical} วิ", "muted"));
         var pf = rt.Preflight;
         // A null preflight means the check has not run; otherwise it fails if either the code
         // check or the capture-app check is not ready.
@@ -502,11 +502,22 @@
         return new Border { Height = h, CornerRadius = new Avalonia.CornerRadius(10), ClipToBounds = true, Background = Ui.Res("Fill"), Child = img };
     }
 
+    /// <summary>
+    /// Today's shutter-to-web latency, shared by the route and today cards. Has is true only when
+    /// Lmax lies in 1..300; Typical is L50 when positive, else Lmax.
+    /// </summary>
+    private (bool Has, string Typical, string Max, string Stall) Latency(DateTime now)
+    {
+        var day = H.Rt.Uploader.UsagePeek(now);
+        return (day.Lmax > 0 && day.Lmax <= 300,
+            $"{(day.L50 > 0 ? day.L50 : day.Lmax)}", $"{day.Lmax}", $"{day.Stall}");
+    }
+
     private Control TodayCard(UploaderSnapshot sn)
     {
-        // Reads the day usage afresh with the current time, the same source RouteCard uses for its
-        // latency text.
-        var day = H.Rt.Uploader.UsagePeek(H.Now);
+        // Reads the day usage afresh with the current time through the same helper RouteCard uses
+        // for its latency text.
+        var lat = Latency(H.Now);
         var nums = Ui.HStack(22,
             Ui.VStack(0, Ui.Text(sn.UploadedToday.ToString(), size: 30, weight: FontWeight.Bold),
                 Ui.Text("ส่งวันนี้ (รูป)", "muted")),
@@ -516,11 +527,11 @@
             Ui.VStack(0, Ui.Text(sn.Pending.ToString(), size: 30, weight: FontWeight.Bold,
                     fg: sn.Pending > 0 ? Ui.Res("Orange") : Ui.Res("Fg")),
                 Ui.Text("รอส่ง", "muted")));
-        // Lmax of 0 or less, or above 300, is shown as no photos today; otherwise the range runs
-        // from L50 (or Lmax when L50 is not positive) to Lmax, plus the longest stall.
-        var tip = Ui.Text(day.Lmax <= 0 || day.Lmax > 300
+        // Out-of-range figures are shown as no photos today; otherwise the range runs from the
+        // typical latency to Lmax, plus the longest stall.
+        var tip = Ui.Text(!lat.Has
             ? "ยังไม่มีรูปวันนี้"
-            : $"รูปถึงเว็บภายใน {(day.L50 > 0 ? day.L50 : day.Lmax)}–{day.Lmax} วิ · ค้างนานสุด {day.Stall} วิ", "tiny");
+            : $"รูปถึงเว็บภายใน {lat.Typical}–{lat.Max} วิ · ค้างนานสุด {lat.Stall} วิ", "tiny");
         // กรอบนับรูป 24 ชม. คนละกรอบกับคิว (ค้าง 0) — ไม่ปะปน
         return Ui.Section("วันนี้", Ui.VStack(8, nums, tip), Ui.Btn("การส่งรูป ›", () => H.Go("sync"), "link"));
     }
